Most property registrations for CYTEZAComponent spell out the component name, the property name and the same EIBComponent resource key twice, once for the display name and once for the description. A slip in one copy pairs a property with another property's text, and the long lines hide it. Each of these long-form registrations should state its property name once, and a resource name only where the two differ. The short-form calls and the entries with fixed literal texts can stay as they are. Names, texts, numbers, validation bounds, related names and registration order must not change.

The registration method is a long run of AddPropertyDescription calls, and nearly every one has the same shape. It passes the component name, the property name, a PDRes.GetPropertyName lookup, a PDRes.GetPropertyDescription lookup, a number, and then a rule and a related-names list that are usually both null. Only the property name and the number really vary from one entry to the next. The rest is boilerplate that a reader has to check by eye.

The weak point is the resource key. BCUStatus, for instance, appears three times on one line: as the property, inside the key for the display name and inside the key for the description. Nothing forces the two keys to agree. If someone copies the SPActive line to make a new entry and updates only two of the three places, the code still compiles, and the property simply shows the wrong name or the wrong description. I find no such mismatch in the entries I am rewriting, so this is about removing the opportunity, not correcting a wrong text.

The entries that deliberately differ suffer most from this. SpDriverConnect takes its texts from SpDriverConnectMqtt, and SpDriverConnectBacnet takes its from SpDriverConnectBacnetServer. Among neighbours where the name and key match, those two look like typing mistakes until one reads the comment above them. I want a difference between property and resource name to be something the call says outright.

So I put the common shape in one private method, AddEibPropertyDescription. It takes the property name and the number, then optionally a rule, related names and a resource name. It builds the key once, as "EIBComponent." followed by the resource name, or by the property name when no resource name is given, and uses that one string for both lookups. The pairing of display name and description then cannot drift within an entry.

Take BCUStatus. Today the call passes "CYTEZAComponent", "BCUStatus", the two lookups under "EIBComponent.BCUStatus", 0, null and null. With the new method the call is just the name and 0. The resource name is null, so the key becomes "EIBComponent.BCUStatus", and the same seven arguments reach AddPropertyDescription. For SpDriverConnect the call also names SpDriverConnectMqtt as its resource, which gives the key "EIBComponent.SpDriverConnectMqtt" while the property is still registered as SpDriverConnect.

The type of the number needs care. The existing calls mostly pass int literals, while InitializeDevices and InitializeDevicesComplete cast theirs to ushort. A literal such as 256 converts silently to a ushort parameter, but an int variable does not, so a helper taking an int might not compile against the base method. I therefore declare it as ushort. The two casted calls show that the seven-argument form accepts that type, and every number I move, 0, 8 and 256, fits in it. The casts at those two calls then become unnecessary, and the comment explaining them goes too.

For the rule I type the parameter as IntegerRangeValidationRule, because that is the only rule these entries use and it is already passed in this position. A broader base type would be more general, but I would be guessing at its name for a need that does not exist here. TelegramDelay keeps its bounds of 0 and int.MaxValue, and LogInterval keeps 1 and 10. The related names are typed as the same List of string that the initialisation pair builds today, and each of the two still names the other.

I leave the short-form calls alone: SimulateACKs, Active, SendActive, ETS4Log and Zustandstabelle. They use a form without a rule or a related-names list, and that form probably ends up with the same nulls, but I have no need to rest on that. Sending them through the seven-argument form would swap one base call for another in a change that is meant to leave results untouched. UseValueToBusQueue and SpDebug also stay direct, since their texts are literals and there is no resource key to share.

The Configuration# entries offer a choice. Their resource names are the property names without the prefix, so the method could cut everything up to the hash sign. I decide against that. It would hide a naming rule inside a helper that otherwise does nothing clever, and a future name containing a hash would be cut without anyone asking for it. Passing the resource name explicitly costs a few words per line and keeps the full property string, such as "Configuration#SpUsbConfigActive", searchable in the source. That matters because code addressing these properties needs the complete prefixed name.

A table of entries walked by a loop is the other obvious shape. It would need a small type or tuples to hold the optional rule, related names and resource name, and the comments that explain individual entries would sit awkwardly inside an initialiser. It would also have to interleave with the direct calls to keep the order. A method call per entry keeps the order plain to read and leaves each comment beside the thing it describes. I also avoid giving the helper the name AddPropertyDescription, since another overload of that name could take part in resolving the remaining direct calls.

There is one real cost. A search for the full text "EIBComponent.BCUStatus" no longer lands on the registration, because the key is now assembled. Someone starting from the resource tables has to search for the part after the dot instead. The method's summary and the opening comment both say how the key is formed, which I think is enough. If some script collects resource keys by scanning the source for whole literals, it would have to be checked, though nothing here suggests that one exists.

Several comments stop being true and have to follow. The opening description says each AddPropertyDescription call carries the type name and the lookups, which will mostly happen in the helper. The TelegramDelay remark about a trailing null no longer fits. The ConfigurationData remark says the editor key is made of the first two arguments, but the component name will no longer be one of them. The note over the unknown-address signals asks people to keep two spellings identical, whereas one string now serves as both, so a rename of the property must be matched in the resources. The odd spellings SpUnkownAddressTelegram and SpUnkownDeviceTelegram stay exactly as they are, because they are both property names and keys.

For callers nothing moves. The editor provider initializer creates this class and calls InitPropertyDescriptions, and that public method keeps its signature, its base call and its registration order. The new method is private. The only difference in execution is that a rule or list object is created before the two text lookups instead of after them, which has no effect on what is registered.

A test would best record the complete set of registered descriptions before and after and compare them entry by entry, in order. If only a few cases are pinned, I would choose the ones where the helper's branches differ: BCUStatus for the default key, SpDriverConnectBacnet and Configuration#SpGenericConfig for an explicit resource name, LogInterval for a value of 11 being outside the rule, and InitializeDevices for its related name. ConfigurationData with 256 is also worth including, since it is the largest number to pass through the narrower type.

@@ -1,8 +1,9 @@
 /*
- * Registers the property metadata for the CYTEZAComponent type. Each AddPropertyDescription call
- * passes the component type name, the property name, a display name and description fetched from
- * PDRes under an "EIBComponent." key, and a numeric argument; some calls also pass a validation
- * rule and a list of related property names. InitPropertyDescriptions runs the base registration,
+ * Registers the property metadata for the CYTEZAComponent type. Most entries go through
+ * AddEibPropertyDescription, which supplies the component type name and fetches the display name
+ * and description from PDRes under one "EIBComponent." key; short-form entries and entries with
+ * literal texts call AddPropertyDescription directly. Every entry has a numeric argument, and some
+ * have a validation rule or related names. InitPropertyDescriptions runs the base registration,
  * adds these entries, then calls SortProperties, which calls AddBasicProperties and places nine of
  * them into the settings category. Editors for ConfigurationData, DeviceList and LogInterval are
  * registered separately under keys of the form "CYTEZAComponent.<property>", so those property
@@ -31,84 +32,92 @@
 			base.InitPropertyDescriptions();
 
             // TelegramDelay is bounded by 0 and int.MaxValue here, while the player component's
-            // property of the same name uses a lower bound of 50. The trailing null passes no
-            // related-names list.
-            AddPropertyDescription("CYTEZAComponent", "TelegramDelay", PDRes.GetPropertyName("EIBComponent.TelegramDelay"), PDRes.GetPropertyDescription("EIBComponent.TelegramDelay"), 0, new IntegerRangeValidationRule(0, int.MaxValue), null);
+            // property of the same name uses a lower bound of 50.
+            AddEibPropertyDescription("TelegramDelay", 0, new IntegerRangeValidationRule(0, int.MaxValue));
             // SimulateACKs and Active use the shorter call form, passing neither a rule nor a
             // related-names list.
             AddPropertyDescription("CYTEZAComponent", "SimulateACKs", PDRes.GetPropertyName("EIBComponent.SimulateACKs"), PDRes.GetPropertyDescription("EIBComponent.SimulateACKs"), 1);
             AddPropertyDescription("CYTEZAComponent", "Active", PDRes.GetPropertyName("EIBComponent.Active"), PDRes.GetPropertyDescription("EIBComponent.Active"), 0);
 			// InitializeDevices and InitializeDevicesComplete each name the other in their last
 			// argument, so the pair is linked in both directions and renaming one means updating
-			// the other's list. Both pass the numeric argument as a ushort rather than an int
-			// literal.
-			AddPropertyDescription("CYTEZAComponent", "InitializeDevices", PDRes.GetPropertyName("EIBComponent.InitializeDevices"), PDRes.GetPropertyDescription("EIBComponent.InitializeDevices"), (ushort)0, null, new System.Collections.Generic.List<string>() { "InitializeDevicesComplete" });
-			AddPropertyDescription("CYTEZAComponent", "InitializeDevicesComplete", PDRes.GetPropertyName("EIBComponent.InitializeDevicesComplete"), PDRes.GetPropertyDescription("EIBComponent.InitializeDevicesComplete"), (ushort)0, null, new System.Collections.Generic.List<string>() { "InitializeDevices" });
+			// the other's list.
+			AddEibPropertyDescription("InitializeDevices", 0, null, new System.Collections.Generic.List<string>() { "InitializeDevicesComplete" });
+			AddEibPropertyDescription("InitializeDevicesComplete", 0, null, new System.Collections.Generic.List<string>() { "InitializeDevices" });
             // The editor key "CYTEZAComponent.ConfigurationData" in the editor-info file is made
-            // of the first two arguments here, so both must change together.
-            AddPropertyDescription("CYTEZAComponent", "ConfigurationData", PDRes.GetPropertyName("EIBComponent.ConfigurationData"), PDRes.GetPropertyDescription("EIBComponent.ConfigurationData"), 256, null, null);
+            // of the component type name and the property name here, so both must change together.
+            AddEibPropertyDescription("ConfigurationData", 256);
 			AddPropertyDescription("CYTEZAComponent", "SendActive", PDRes.GetPropertyName("EIBComponent.SendActive"), PDRes.GetPropertyDescription("EIBComponent.SendActive"), 0);
-			AddPropertyDescription("CYTEZAComponent", "DeviceList", PDRes.GetPropertyName("EIBComponent.DeviceList"), PDRes.GetPropertyDescription("EIBComponent.DeviceList"), 8, null, null);
+			AddEibPropertyDescription("DeviceList", 8);
             AddPropertyDescription("CYTEZAComponent", "ETS4Log", PDRes.GetPropertyName("EIBComponent.ETS4Log"), PDRes.GetPropertyDescription("EIBComponent.ETS4Log"), 0);
             // LogInterval is the only entry here with bounds 1 and 10, and it also has
             // LogIntervalIntRangeEditorDescriptor registered for it.
-            AddPropertyDescription("CYTEZAComponent", "LogInterval", PDRes.GetPropertyName("EIBComponent.LogInterval"), PDRes.GetPropertyDescription("EIBComponent.LogInterval"), 0, new IntegerRangeValidationRule(1, 10), null);
+            AddEibPropertyDescription("LogInterval", 0, new IntegerRangeValidationRule(1, 10));
 
 			// UseValueToBusQueue passes literal strings as its display name and description
 			// instead of PDRes lookups, so its text does not come from the resource tables.
 			AddPropertyDescription("CYTEZAComponent", "UseValueToBusQueue", "UseValueToBusQueue", "UseValueToBusQueue", 1, null, null );
 
-			AddPropertyDescription("CYTEZAComponent", "BCUStatus", PDRes.GetPropertyName("EIBComponent.BCUStatus"), PDRes.GetPropertyDescription("EIBComponent.BCUStatus"), 0, null, null);
+			AddEibPropertyDescription("BCUStatus", 0);
 			AddPropertyDescription("CYTEZAComponent", "Zustandstabelle", PDRes.GetPropertyName("EIBComponent.Zustandstabelle"), PDRes.GetPropertyDescription("EIBComponent.Zustandstabelle"), 0);
-			AddPropertyDescription("CYTEZAComponent", "JetztInitialisieren", PDRes.GetPropertyName("EIBComponent.JetztInitialisieren"), PDRes.GetPropertyDescription("EIBComponent.JetztInitialisieren"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Initialisierung", PDRes.GetPropertyName("EIBComponent.Initialisierung"), PDRes.GetPropertyDescription("EIBComponent.Initialisierung"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Initialisieren", PDRes.GetPropertyName("EIBComponent.Initialisieren"), PDRes.GetPropertyDescription("EIBComponent.Initialisieren"), 0, null, null);
+			AddEibPropertyDescription("JetztInitialisieren", 0);
+			AddEibPropertyDescription("Initialisierung", 0);
+			AddEibPropertyDescription("Initialisieren", 0);
 
 			// SpDebug is shown with the literal text "Debug" for both name and description, again
 			// bypassing PDRes.
 			AddPropertyDescription("CYTEZAComponent", "SpDebug", "Debug", "Debug", 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SPActive", PDRes.GetPropertyName("EIBComponent.SPActive"), PDRes.GetPropertyDescription("EIBComponent.SPActive"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SPSendActive", PDRes.GetPropertyName("EIBComponent.SPSendActive"), PDRes.GetPropertyDescription("EIBComponent.SPSendActive"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SPSetETS4LoggingOnOff", PDRes.GetPropertyName("EIBComponent.SPSetETS4LoggingOnOff"), PDRes.GetPropertyDescription("EIBComponent.SPSetETS4LoggingOnOff"), 0, null, null);
+			AddEibPropertyDescription("SPActive", 0);
+			AddEibPropertyDescription("SPSendActive", 0);
+			AddEibPropertyDescription("SPSetETS4LoggingOnOff", 0);
 
-			AddPropertyDescription("CYTEZAComponent", "SpConnectionInfo", PDRes.GetPropertyName("EIBComponent.SpConnectionInfo"), PDRes.GetPropertyDescription("EIBComponent.SpConnectionInfo"), 0, null, null);
+			AddEibPropertyDescription("SpConnectionInfo", 0);
 			// The property names SpDriverConnect and SpDriverConnectBacnet differ from their
 			// resource keys (SpDriverConnectMqtt, SpDriverConnectBacnetServer), so renaming the
 			// property leaves the displayed text unchanged, and renaming the key does not rename
 			// the property.
-			AddPropertyDescription("CYTEZAComponent", "SpDriverConnect", PDRes.GetPropertyName("EIBComponent.SpDriverConnectMqtt"), PDRes.GetPropertyDescription("EIBComponent.SpDriverConnectMqtt"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpDriverConnectBacnet", PDRes.GetPropertyName("EIBComponent.SpDriverConnectBacnetServer"), PDRes.GetPropertyDescription("EIBComponent.SpDriverConnectBacnetServer"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SetUndefinedOnConnectionBreak", PDRes.GetPropertyName("EIBComponent.SetUndefinedOnConnectionBreak"), PDRes.GetPropertyDescription("EIBComponent.SetUndefinedOnConnectionBreak"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpDriverConnectInfluxDb", PDRes.GetPropertyName("EIBComponent.SpDriverConnectInfluxDb"), PDRes.GetPropertyDescription("EIBComponent.SpDriverConnectInfluxDb"), 0, null, null);
+			AddEibPropertyDescription("SpDriverConnect", 0, resourceName: "SpDriverConnectMqtt");
+			AddEibPropertyDescription("SpDriverConnectBacnet", 0, resourceName: "SpDriverConnectBacnetServer");
+			AddEibPropertyDescription("SetUndefinedOnConnectionBreak", 0);
+			AddEibPropertyDescription("SpDriverConnectInfluxDb", 0);
 			
 			
 			// cfg
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpInRoutingConfig", PDRes.GetPropertyName("EIBComponent.SpInRoutingConfig"), PDRes.GetPropertyDescription("EIBComponent.SpInRoutingConfig"), 0, null, null);
+			AddEibPropertyDescription("Configuration#SpInRoutingConfig", 0, resourceName: "SpInRoutingConfig");
 			// The "Configuration#" prefix appears only in the property names; the matching
 			// resource keys omit it, so any code addressing these properties by name needs the
 			// full prefixed string.
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpInTunnelingConfigDefault", PDRes.GetPropertyName("EIBComponent.SpInTunnelingConfigDefault"), PDRes.GetPropertyDescription("EIBComponent.SpInTunnelingConfigDefault"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpInTunnelingConfigFallBack", PDRes.GetPropertyName("EIBComponent.SpInTunnelingConfigFallBack"), PDRes.GetPropertyDescription("EIBComponent.SpInTunnelingConfigFallBack"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpGenericConfig", PDRes.GetPropertyName("EIBComponent.SpGenericConfig"), PDRes.GetPropertyDescription("EIBComponent.SpGenericConfig"), 0, null, null);
+			AddEibPropertyDescription("Configuration#SpInTunnelingConfigDefault", 0, resourceName: "SpInTunnelingConfigDefault");
+			AddEibPropertyDescription("Configuration#SpInTunnelingConfigFallBack", 0, resourceName: "SpInTunnelingConfigFallBack");
+			AddEibPropertyDescription("Configuration#SpGenericConfig", 0, resourceName: "SpGenericConfig");
 			
 			// Three of these four Active flags pair by name with the routing, default tunneling
 			// and fallback tunneling entries above. SpUsbConfigActive has no matching config entry
 			// in this list, and SpGenericConfig has no Active flag.
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpRoutingConfigActive", PDRes.GetPropertyName("EIBComponent.SpRoutingConfigActive"), PDRes.GetPropertyDescription("EIBComponent.SpRoutingConfigActive"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpTunnelingConfigDefaultActive", PDRes.GetPropertyName("EIBComponent.SpTunnelingConfigDefaultActive"), PDRes.GetPropertyDescription("EIBComponent.SpTunnelingConfigDefaultActive"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpTunnelingConfigFallBackActive", PDRes.GetPropertyName("EIBComponent.SpTunnelingConfigFallBackActive"), PDRes.GetPropertyDescription("EIBComponent.SpTunnelingConfigFallBackActive"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "Configuration#SpUsbConfigActive", PDRes.GetPropertyName("EIBComponent.SpUsbConfigActive"), PDRes.GetPropertyDescription("EIBComponent.SpUsbConfigActive"), 0, null, null);
+			AddEibPropertyDescription("Configuration#SpRoutingConfigActive", 0, resourceName: "SpRoutingConfigActive");
+			AddEibPropertyDescription("Configuration#SpTunnelingConfigDefaultActive", 0, resourceName: "SpTunnelingConfigDefaultActive");
+			AddEibPropertyDescription("Configuration#SpTunnelingConfigFallBackActive", 0, resourceName: "SpTunnelingConfigFallBackActive");
+			AddEibPropertyDescription("Configuration#SpUsbConfigActive", 0, resourceName: "SpUsbConfigActive");
 			
-			// Each name here is spelled exactly as its resource key after the "EIBComponent."
-			// prefix, so keep both identical when editing either one.
-			AddPropertyDescription("CYTEZAComponent", "SpUnknownAddressDetected", PDRes.GetPropertyName("EIBComponent.SpUnknownAddressDetected"), PDRes.GetPropertyDescription("EIBComponent.SpUnknownAddressDetected"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpUnkownAddressTelegram", PDRes.GetPropertyName("EIBComponent.SpUnkownAddressTelegram"), PDRes.GetPropertyDescription("EIBComponent.SpUnkownAddressTelegram"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpUnknownDeviceSignal", PDRes.GetPropertyName("EIBComponent.SpUnknownDeviceSignal"), PDRes.GetPropertyDescription("EIBComponent.SpUnknownDeviceSignal"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpUnkownDeviceTelegram", PDRes.GetPropertyName("EIBComponent.SpUnkownDeviceTelegram"), PDRes.GetPropertyDescription("EIBComponent.SpUnkownDeviceTelegram"), 0, null, null);
-			AddPropertyDescription("CYTEZAComponent", "SpTelegramTraffic", PDRes.GetPropertyName("EIBComponent.SpTelegramTraffic"), PDRes.GetPropertyDescription("EIBComponent.SpTelegramTraffic"), 0, null, null);
+			// Each name here also serves as the resource key after the "EIBComponent." prefix, so
+			// renaming a property means renaming its resource entry as well.
+			AddEibPropertyDescription("SpUnknownAddressDetected", 0);
+			AddEibPropertyDescription("SpUnkownAddressTelegram", 0);
+			AddEibPropertyDescription("SpUnknownDeviceSignal", 0);
+			AddEibPropertyDescription("SpUnkownDeviceTelegram", 0);
+			AddEibPropertyDescription("SpTelegramTraffic", 0);
 			
 			// Sorting runs last, after every description has been added.
 			SortProperties();
+		}
+
+		/// <summary>
+		/// Adds one CYTEZAComponent entry, taking display name and description from the same PDRes
+		/// key: "EIBComponent." plus resourceName, or plus propertyName when none is given.
+		/// </summary>
+		private void AddEibPropertyDescription(string propertyName, ushort number, IntegerRangeValidationRule validationRule = null, System.Collections.Generic.List<string> relatedNames = null, string resourceName = null)
+		{
+			string resourceKey = "EIBComponent." + (resourceName ?? propertyName);
+			AddPropertyDescription("CYTEZAComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), number, validationRule, relatedNames);
 		}
 
 		/// <summary>
